The ballistic path strip can only be bent along the mesh's local +Z axis. The target passed in contributes nothing but its length, so a caller who wants the arc to point at a target off to the side has to rotate the object that holds the mesh. I would like an opt-in way to lay the arc out along the target's horizontal direction directly, with the strip's width spread across that direction. A mesh should also be re-aimable by calling again. Existing calls must keep producing exactly the +Z arc they get today.

Right now SetPathMeshPositions reads the vertex array and treats it as count rows of left/right pairs. It derives a time step and a position step from math.length(target), speed and count. Each row is placed at z = positionStep·i, at the ballistic height for that fraction of the flight. The direction of target is thrown away, so the strip always runs along local +Z. That is stated in the doc comment, and the test that aims at (0, 0, 10) depends on it.

The width of each row comes from the right vertex, as float x = vertices[2 * i + 1].x, and the left vertex is mirrored to -x. That only works while the pair is symmetric about the Z axis. If rows were ever placed along some other direction, the right vertex's x would become a world-ish coordinate rather than a half-width. A second call on the same mesh would then blow the strip up. So any aiming option also has to change how the half-width is recovered.

I want a trailing optional parameter, alignToTarget, defaulting to false. When it is false, the forward axis is (0, 0, 1) as today. When it is true, the forward axis is target projected onto XZ and normalised. The sideways axis is (forward.z, 0, -forward.x). For forward = +Z that gives (1, 0, 0), so the right vertex lands at +X exactly as now. Each row's centre is forward·(positionStep·i) plus height on Y. The left vertex is centre − side·halfWidth and the right vertex is centre + side·halfWidth.

For the half-width I take half of Vector3.Distance between the row's two vertices. For a fresh CreatePathMesh strip the pair is (−w/2, 0, z) and (w/2, 0, z). The distance is w, so the half-width is w/2, the same value the old line reads from the right vertex. After an aligned call the pair is still exactly 2·halfWidth apart, so calling again with a different target keeps the width. This is what makes re-aiming work.

I also considered rotating inside CreatePathMesh, or building a quaternion and rotating each vertex. CreatePathMesh doesn't know the target, and the arc is rebuilt per target anyway, so that doesn't fit. A quaternion would work, but the forward/side basis is two lines of float3 arithmetic. It also reuses Float3ToVector3, which already exists here, and needs nothing new. I also want to keep the +Z default rather than switch everyone to aimed arcs. Callers probably orient the mesh's transform themselves, and aiming inside the mesh as well would double the rotation.

The projection needs its own small helper, because a target with no XZ component can't be normalised. Straight up, straight down or the origin would give NaN from math.normalize. The helper returns +Z when the flat length is below 0.0001, so such a target degrades to today's layout instead of producing NaN vertices. It sits next to DirectionToAngle, which is another XZ-direction utility.

The distance along the arc stays math.length(target), in both modes. I deliberately don't switch aligned mode to the horizontal length. Doing so would change the flight time, and with it startVerticalSpeed, for targets with a Y component. The timing would then differ between the two modes for the same target, which is a separate decision.

Take the strip from CreatePathMesh(0.4f, 1f, 8), which has 9 rows and half-width 0.2. Aim it at (6, 0, 8) with startHeight 1.5, speed 5 and force 9.81. Today the last row is at (−0.2, h, 10) and (0.2, h, 10), where h is the landing height the doc comment puts at 0. With alignment, forward is (0.6, 0, 0.8) and side is (0.8, 0, −0.6). The last row's centre is (6, h, 8), the left vertex is (5.84, h, 8.12) and the right vertex is (6.16, h, 7.88). Under the old half-width rule, a second call would read x = 6.16 as the half-width. Under the new rule it still reads 0.2.

Take the existing test call with target (0, 0, 10) and no flag. Forward is +Z and side is +X. Every row comes out at (∓0.2, height, 1.25·i), matching the current output. The header comment and the doc comment both need to describe the new option and the distance-based half-width.

A test should check three things. The default call still puts row i at x = ±0.2 and z = 1.25·i. An aligned call on (6, 0, 8) puts the last row's centre at (6, h, 8) with the pair 0.4 apart and perpendicular to (0.6, 0, 0.8). Aligning twice with different targets keeps the 0.4 spacing. A target of (0, 5, 0) with the flag set should also give finite vertices along +Z.

@@ -2,7 +2,7 @@
  * Static math, parsing and mesh helpers: IPv4 text checks, colour-to-hex conversion,
  * float3/Vector3 conversion, angles on the XZ plane, curve sampling and ballistic arcs.
  * CreatePathMesh lays out vertices as left/right pairs per row, and SetPathMeshPositions relies on
- * that pairing to bend the strip into an arc.
+ * that pairing to bend the strip into an arc, optionally aimed along the target's XZ direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -252,6 +252,22 @@
 
 
 	/// <summary>
+	/// Unit direction of value projected onto the XZ plane. Falls back to +Z when the projection is
+	/// shorter than 0.0001, so a target straight up, straight down or at the origin gives (0,0,1).
+	/// </summary>
+	public static float3 GetHorizontalDirection(float3 value)
+	{
+		float3 flat = new float3(value.x, 0, value.z);
+		float flatLength = math.length(flat);
+		if (flatLength < 0.0001f)
+		{
+			return new float3(0, 0, 1);
+		}
+		return flat / flatLength;
+	}
+
+
+	/// <summary>
 	/// Wraps by a single 2π only: -0.5 becomes 2π − 0.5, but -7 stays negative.
 	/// </summary>
 	public static float NormalizeAngle(float angle)
@@ -394,12 +410,15 @@
 
 
 	/// <summary>
-	/// Only the length of target is used, so the arc always runs along local +Z. Row i sits at
-	/// i/(count−1) of that length, at the height reached after the same fraction of the flight
-	/// time. The first row is at startHeight and the last at 0, and each row keeps its half-width
-	/// from the right vertex.
-	/// </summary>
-	public static void SetPathMeshPositions(Mesh mesh, float3 target, float startHeight, float speed, float force)
+	/// By default only the length of target is used, so the arc runs along local +Z. With
+	/// alignToTarget set, the rows run along the XZ direction of target instead, each pair spread
+	/// across that direction with the right vertex on its right-hand side; a target with no XZ
+	/// component keeps +Z. Row i sits at i/(count−1) of the length of target, at the height
+	/// reached after the same fraction of the flight time. The first row is at startHeight and the
+	/// last at 0. Each row keeps its half-width, taken as half the distance between its two
+	/// vertices, so an already aimed mesh can be aimed again.
+	/// </summary>
+	public static void SetPathMeshPositions(Mesh mesh, float3 target, float startHeight, float speed, float force, bool alignToTarget = false)
     {
 		Vector3[] vertices = mesh.vertices;
 		int count = vertices.Length / 2;
@@ -407,13 +426,16 @@
 		float positionStep = step * speed;
 		float time = math.length(target) / speed;
 		float startVerticalSpeed = GetBallisticStartVerticalSpeed(force, time, startHeight);
+		float3 forward = alignToTarget ? GetHorizontalDirection(target) : new float3(0, 0, 1);
+		float3 side = new float3(forward.z, 0, -forward.x);
 		for (int i = 0; i < count; i++)
 		{
 			float t = step * i;
 			float height = startHeight + GetBallisticPosition(t, startVerticalSpeed, force);
-			float x = vertices[2 * i + 1].x;
-			vertices[2 * i] = new Vector3(-x, height, positionStep * i);
-			vertices[2 * i + 1] = new Vector3(x, height, positionStep * i);
+			float halfWidth = Vector3.Distance(vertices[2 * i], vertices[2 * i + 1]) / 2;
+			float3 centre = forward * (positionStep * i) + new float3(0, height, 0);
+			vertices[2 * i] = Float3ToVector3(centre - side * halfWidth);
+			vertices[2 * i + 1] = Float3ToVector3(centre + side * halfWidth);
 		}
 		mesh.vertices = vertices;
 	}
